The dashboard's pool and exchange totals silently treat a balance without stats as zero, and the wallet total silently skips wallets that are not bitcoin. A total that is too low therefore looks the same as a correct one. Diagnostic output should say which total is affected and how many entries are involved. The returned totals must stay as they are.

`GetBalance` builds three sums, and each can leave something out without a sign. For pools and exchanges, `pb.TotalStats?.BalanceBtcOnly ?? 0` turns a missing `TotalStats` into zero. For wallets, anything for which `IsBitcoin()` is false is passed over. The zero fallback is sensible, because one entry without data should not break the whole balance. The trouble is that the information is lost at that point: `DashboardBalanceModel` receives only the sum, so nobody can later tell an empty account from one that has no stats.

Take three pools where two report 0.5 and 0.25 BTC and the third has a null `TotalStats`. Today `PoolTotalBtc` grows by 0.75 and nothing else happens. With the new lines it still grows by 0.75, and a warning reads "Dashboard pool total is incomplete: 1 of 3 balances have no total stats." If all three report stats, nothing is written. For two wallets, one a bitcoin wallet holding 0.1, `WalletTotalBtc` still gets 0.1, and an informational message says that 1 of 2 wallets is left out.

I use two severities because the cases differ. Missing stats mean that the figure is probably wrong for the moment, so that is a warning. Leaving out a wallet in another currency is the intended rule, since the total is kept in BTC, so it is only information. I write one message per total rather than one per entry, because a dashboard balance is probably read repeatedly and a line for every entry would flood the output. The count of all entries goes into the message because 1 of 2 and 1 of 40 call for different reactions. Putting the counts on `DashboardBalanceModel` instead would make them available to callers, but that model may be sent elsewhere, and diagnostics are no reason to change its shape.

For output I use `Trace` from `System.Diagnostics`, which needs only one import and lets the host decide where messages go through its listeners. Its methods are conditional on the `TRACE` symbol, so it still has to be checked that release builds define it. The pool and exchange cases share a small private helper, so their wording cannot drift apart. Each message is written right after its own loop. That matters because `wb.WalletStats.Balance` throws if a bitcoin wallet has null `WalletStats`, and the pool and exchange warnings are then already out. I leave that exception alone, as handling it would alter results.

A test should attach a trace listener and pin down four things: the warning with its counts when a pool or exchange balance lacks `TotalStats`, silence when all of them have it, the wallet message for a wallet that is not bitcoin, and unchanged sums in every case. An empty collection must also stay silent, which follows from both counters remaining zero. When the account-monitoring check fails, none of the loops run, so nothing is written there either.

@@ -8,6 +8,7 @@
  */
 using CaldeRia.Infrastructure.Engines.Common.Engine;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CaldeRia.App.Shared.Account;
 using CaldeRia.App.Shared.Application.Security;
@@ -323,31 +324,70 @@
             // Without account-monitoring access the returned model keeps its default values.
             if (securityManager.HasAccess(Infrastructure.Shared.Security.SecureFeatureType.Monitoring_Account, this.filterGroup))
             {
+                int poolCount = 0;
+                int poolsWithoutStats = 0;
                 var poolBalances = poolBalanceCollectionManager.GetAll();
                 foreach (var pb in poolBalances)
                 {
                     // Pools with no total stats add zero to the sum.
                     returnVal.PoolTotalBtc += pb.TotalStats?.BalanceBtcOnly ?? 0;
-                }
-
+                    poolCount++;
+                    if (pb.TotalStats == null)
+                    {
+                        poolsWithoutStats++;
+                    }
+                }
+                TraceMissingStats("pool", poolsWithoutStats, poolCount);
+
+                int exchangeCount = 0;
+                int exchangesWithoutStats = 0;
                 var exchangeBalances = exchangeBalanceCollectionManager.GetAll();
                 foreach (var pb in exchangeBalances)
                 {
                     returnVal.ExchangeTotalBtc += pb.TotalStats?.BalanceBtcOnly ?? 0;
-                }
-
+                    exchangeCount++;
+                    if (pb.TotalStats == null)
+                    {
+                        exchangesWithoutStats++;
+                    }
+                }
+                TraceMissingStats("exchange", exchangesWithoutStats, exchangeCount);
+
+                int walletCount = 0;
+                int skippedWallets = 0;
                 var walletBalances = walletCollectionManager.GetAll();
                 foreach (var wb in walletBalances)
                 {
+                    walletCount++;
                     // Only bitcoin wallets are summed, because the total is kept in BTC.
                     if (wb.IsBitcoin())
                     {
                         returnVal.WalletTotalBtc += wb.WalletStats.Balance;
                     }
+                    else
+                    {
+                        skippedWallets++;
+                    }
+                }
+
+                if (skippedWallets > 0)
+                {
+                    Trace.TraceInformation("Dashboard wallet total leaves out {0} of {1} wallets that are not bitcoin wallets.", skippedWallets, walletCount);
                 }
             }
 
             return returnVal;
+        }
+
+        /// <summary>
+        /// Warns when some balances added zero to a total only because they have no total stats.
+        /// </summary>
+        private static void TraceMissingStats(string source, int missingCount, int totalCount)
+        {
+            if (missingCount > 0)
+            {
+                Trace.TraceWarning("Dashboard {0} total is incomplete: {1} of {2} balances have no total stats.", source, missingCount, totalCount);
+            }
         }
     }
 }
